When one of the rename dialog or sensitive-word tests fails, its output says little about what went wrong. The two waits after a rename print text that reads like success, the filter's match checks print no explanation, and the refused names share one test that ends at the first bad name and never says which rule that name breaks. Please make the failure output readable: say what was expected and what was found, and report each refused name as its own result together with its rule. Every existing check must stay as strict as it is.

The text these tests print is the only thing a person sees when the rename dialog or the word filter breaks, and at present it is poor. In the rename test the two waits carry the messages "uifa rename answered" and "user_info_changed applied". Assert.True prints its message only on failure, so a run in which the server never takes the name reports that the rename was answered. That is the reverse of what happened, and it leaves out the name the server actually holds.

The refused names have a different problem. Six of them go through one foreach inside one Fact, so the first failing assertion hides the result of every name after it. The message is the name, a colon and the exception, and the reason the name should be refused stands only in a comment above the loop. The server state is looked at after the loop, as the comment below it says, so a request that slips through for one name cannot easily be traced back to it: all six have been tried by then.

For the waits I want text that states the expectation and quotes the value found. C# evaluates arguments from left to right, so the message is built after RunUntil has returned and shows the state at the end of the wait. Suppose the dialog stopped trimming and the server stored the typed text with its spaces. Today the output is "uifa rename answered". With the new text it is: the uifa rename should leave the server with "Seawolf", not "  Seawolf ". The quotation marks matter here, because the stray spaces would otherwise be easy to miss. The second wait gets the same treatment with the local player's name.

For the refused names I turn the Fact into a Theory with one InlineData per name, the second value being the rule the name breaks. The lighter choice would be to keep the loop and pair each name with a reason, but that still stops at the first failure and still leaves the server check shared. With a Theory the runner puts both values in the title of the case, so even an assertion that takes no message of its own is reported under the right name and rule. I keep the rules short so that they remain readable in that title.

Take the name A, and suppose the dialog throws somewhere other than the hint. The present message starts with "A: " and goes straight into the exception. The new one starts with "A" in quotation marks, says it should be refused because one letter is too short, and then gives the same exception. The condition itself is untouched: no exception, or one whose stack trace contains showPromptText, still passes, and the comment explaining why that is accepted stays beside it.

The cost is that the setup now runs once per name, since TestEngine.Init and a new TestServer open the method. The rename test already starts in the same manner, so repeated setup is probably safe, and each name gets a fresh server instead of one that five other names have touched. The method keeps its name, but the runner will list six results where it listed one; anything that selects the test by its bare method name should probably still find it, which is worth a quick check.

In the filter test the four match checks and the one against the General library have no message, so a failure reports only that a boolean was wrong. Each gets a sentence naming what should or should not be found. The comment about badge and the space in forbidden word says exactly what two of those sentences need to say, so its content moves into them and is not kept twice. The comment about the General library stays, as it explains the setup behind that check.

No new test is needed to pin down message text. What has to hold is that the same six names, the same match inputs and the same conditions are still exercised, and they are. The way to confirm the wording is to break one expectation locally, for instance by expecting a different name from the server, and read the output. The emoji and the nine-character name may print badly on some consoles, and there the rule in plain letters still identifies the case.

@@ -51,8 +51,10 @@
                 dialog.inputName.value = "  Seawolf ";
                 dialog.OnButtonContinueClick();
 
-                Assert.True(TestEngine.RunUntil(() => (string)server.Host.State.Info["user_name"] == "Seawolf"), "uifa rename answered");
-                Assert.True(TestEngine.RunUntil(() => ShareData.Instance.LocalPlayer.Name == "Seawolf"), "user_info_changed applied");
+                Assert.True(TestEngine.RunUntil(() => (string)server.Host.State.Info["user_name"] == "Seawolf"),
+                    "the uifa rename should leave the server with \"Seawolf\", not \"" + (string)server.Host.State.Info["user_name"] + "\"");
+                Assert.True(TestEngine.RunUntil(() => ShareData.Instance.LocalPlayer.Name == "Seawolf"),
+                    "user_info_changed should name the local player \"Seawolf\", not \"" + ShareData.Instance.LocalPlayer.Name + "\"");
                 // The gems drop from the 300 the player starts with to 250, which is the 50 set as
                 // the price on the server above.
                 Assert.Equal(250, ShareData.Instance.LocalPlayer.Gem);
@@ -60,25 +62,28 @@
             }
         }
 
-        [Fact]
-        public void OnButtonContinueClick_SameOrSensitiveOrEmojiOrTooLongNameSendsNothing()
+        // The second value is the rule the name breaks. It shows in the title of the case and in
+        // the failure text.
+        [Theory]
+        [InlineData("Captain", "it is the current name")]
+        [InlineData("MyBadWord", "it holds a sensitive word")]
+        [InlineData("Sea\U0001F600", "it holds an emoji")]
+        [InlineData("A", "one letter is too short")]
+        [InlineData("Abcdefghijklmnopq", "17 letters are too long")]
+        [InlineData("船长船长船长船长船", "nine Chinese characters are too long")]
+        public void OnButtonContinueClick_SameOrSensitiveOrEmojiOrTooLongNameSendsNothing(string name, string rule)
         {
             TestEngine.Init();
             using (var server = new TestServer())
             {
                 TestSession.Login();
                 UIChangePlayerName dialog = OpenDialog();
-                // Captain is the current name, so it counts as no change. The others are refused
-                // for content or length, which includes a one-letter name, a 17-letter name and a
-                // nine-character name.
-                foreach (string name in new[] { "Captain", "MyBadWord", "Sea\U0001F600", "A", "Abcdefghijklmnopq", "船长船长船长船长船" })
-                {
-                    dialog.inputName.value = name;
-                    // Each refusal shows a hint through UIBlackBoard, which has no scene object here: the refusal branch is
-                    // the one that reaches showPromptText.
-                    System.Exception e = Record.Exception(() => dialog.OnButtonContinueClick());
-                    Assert.True(e == null || e.StackTrace.Contains("showPromptText"), name + ": " + e);
-                }
+                dialog.inputName.value = name;
+                // Each refusal shows a hint through UIBlackBoard, which has no scene object here: the refusal branch is
+                // the one that reaches showPromptText.
+                System.Exception e = Record.Exception(() => dialog.OnButtonContinueClick());
+                Assert.True(e == null || e.StackTrace.Contains("showPromptText"),
+                    "\"" + name + "\" should be refused because " + rule + ", but the dialog failed outside the hint: " + e);
                 // Steps the engine with a limit of 1 and a condition that never holds, so that any
                 // request sent by mistake would be handled before the server state is checked.
                 TestEngine.RunUntil(() => false, 1);
@@ -100,19 +105,21 @@
             typeof(SensitiveWordFilter).GetMethod("AddWord", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null).Invoke(precision, new object[] { "Bad" });
 
             SensitiveWordMgr words = SensitiveWordMgr.Instance;
-            Assert.True(words.Match("TheBADWORDfleet"));
-            // badge matches only because of the added Bad, while the space in forbidden word
-            // breaks the stored word, so that text does not match.
-            Assert.True(words.Match("badge"));
-            Assert.False(words.Match("forbidden word"));
-            Assert.False(words.Match(""));
+            Assert.True(words.Match("TheBADWORDfleet"),
+                "badword should be found in the middle of a text, whatever its case");
+            Assert.True(words.Match("badge"),
+                "badge should match, but only because of the added Bad");
+            Assert.False(words.Match("forbidden word"),
+                "the space in forbidden word breaks the stored word, so the text should not match");
+            Assert.False(words.Match(""), "a text with no sensitive word in it should not match");
             // BadWord is masked with 7 stars, its full length, rather than 3 for the shorter Bad;
             // the trailing ba only starts a word and is kept.
             Assert.Equal("The*******Fleet ba", words.Replace("TheBadWordFleet ba", '*'));
             // In Badly only Bad matches, giving 3 stars, and ForbiddenWord gives 13.
             Assert.Equal("***ly *************!", words.Replace("Badly ForbiddenWord!", '*'));
             // The General library was not given Bad, so the same text does not match there.
-            Assert.False(words.Match("bad", SensitiveWordMgr.SensitiveWordLibraryType.General));
+            Assert.False(words.Match("bad", SensitiveWordMgr.SensitiveWordLibraryType.General),
+                "Bad was added to the Precision library only, so General should not find it");
         }
     }
 }
